Saving extended data breaks once a source holds more than 1000 values. Every write puts all rows into a single INSERT ... VALUES statement, which SQL Server rejects above 1000 rows. `AddToDB()` has already deleted the stored rows by the time that insert fails, so the source ends up with nothing. `UpdateToDB` for categories has a related problem: it deletes the category rows before it builds the insert, so a value that cannot be written also wipes those rows.

Writes should handle any number of values. Stored rows should never be removed when their replacement cannot even be built.

All three write paths build their rows the same way: `AddToDB()`, `AddToDB(List<ValueObj>)` and `UpdateToDB(string[])`. Each ValueObj becomes a quoted tuple followed by a comma, `TrimEnd(',')` drops the last comma, and the tuples are appended to one "INSERT INTO ... VALUES" string. However long `_values` is, exactly one INSERT goes out. The N'' literals and the date format point to SQL Server as the target, probably. SQL Server refuses an INSERT ... VALUES with more than 1000 row value expressions. Any source with more than 1000 values therefore cannot be saved at all.

How bad that is depends on the order of operations, and the order differs between the methods. `AddToDB()` builds its INSERT text first, then calls `DeleteToDB()`, then executes the insert. With 1500 values, every row of the source is deleted and then the 1500-row INSERT is rejected. The source is left with zero stored rows and the in-memory list is the only copy. `AddToDB(List<ValueObj>)` deletes nothing, so it just fails. `UpdateToDB(string[])` runs its DELETE for the listed categories before it builds the INSERT text at all. If the matching values pass 1000 rows, those categories are emptied and the insert fails.

`UpdateToDB(string[])` has a second gap with the same root. Its tuple building calls `v.ValueType.Replace` and `v.Value.Replace` directly. A ValueObj with a null Value is entirely possible: the `Value` setter accepts null, and deserialized lists fill fields from whatever the JSON holds. Such a value throws a NullReferenceException, but only after the DELETE has run. Calling `UpdateToDB(new[] { "A" })` with a null-valued item in category "A" removes every stored "A" row and writes nothing back. `AddToDB()` happens to avoid this because it builds its text before deleting. The safety exists in one method by accident and is missing from the other.

I want one piece of code that turns a sequence of ValueObj into the INSERT statements, split into chunks of at most 1000 rows, and all three write paths to use it. Each caller builds its complete list of statements first. Only after that does it run any DELETE, then the statements in order. A value that cannot be turned into SQL then throws while the table is untouched, and no statement is ever large enough to be rejected for its row count.

The row tuple itself moves into a small private helper that returns "(...)" without the trailing comma. The chunking helper joins tuples with commas itself, so the TrimEnd trick goes away. The result stays the same character for character: every tuple ends with ')' and TrimEnd only ever removed the single comma after the last one. The helper keeps every detail of the tuple. A null Category is written as an empty string, OrderNO is a quoted literal, Value is an N'' literal, and UpdateTime uses "yyyy/MM/dd HH:mm:ss". The comment that explained these details inside the `AddToDB()` loop moves to the helper's summary, since that is now where the tuple is built.

The chunk size becomes a private constant set to 1000, with a summary that says why that number. I considered a smaller batch, but 1000 has a useful property. Any list of up to 1000 values produces exactly the statement that is sent today: same column list, same tuples, same separators. Only lists that currently fail at all see different SQL.

One alternative the code itself suggests is to keep one statement and switch to an INSERT ... SELECT ... UNION ALL form, which has no 1000-row limit. I am not taking it. Very long UNION chains are expensive for the server to compile, and every save would then send a different statement shape, including the small saves that work today.

Another alternative is to wrap the delete and the inserts in one transaction, so that a failure in a later chunk rolls everything back. Here the executor is known only through `GetDataTable` and `ExeSql`. Whether `ExeSql` runs a multi-statement T-SQL batch on one connection, and how it reports errors, still has to be checked. I keep each statement as its own `ExeSql` call, as today. The honest consequence is that if, say, the third of three chunks fails, the first two chunks stay stored. I state that in the summaries of both `AddToDB` overloads rather than pretend the write is atomic.

Two examples of what changes. With 2500 values, `AddToDB()` today sends one DELETE and then one 2500-row INSERT that the server rejects, leaving the source empty. Afterwards it builds three statements of 1000, 1000 and 500 rows in list order, sends the DELETE, then the three inserts, and the table ends up holding all 2500 rows. With exactly 1000 values, one statement is built and the output is unchanged. With 1001 values there are two statements, of 1000 and 1 rows. The boundary check happens before a row is appended, when the running count equals the limit, so a statement never exceeds 1000 rows and never comes out empty.

The empty cases need care, because callers rely on them. `AddToDB()` with an empty list still returns before anything is deleted, so the stored rows stay; that early return remains as it is. `AddToDB(List<ValueObj>)` with an empty list still returns without touching the database. `UpdateToDB(string[])` currently returns after its DELETE when no in-memory value matches, so an emptied category is also emptied in the table. The chunking helper returns no statements for an empty sequence, and running an empty statement list does nothing. The explicit `vs.Length == 0` return is therefore no longer needed. The DELETE still runs unconditionally, which keeps that behaviour, and I rewrite the comment about avoiding an empty VALUES list to say that an empty selection simply yields no statement.

`TableName` is still read when the statements are built, inside the same call that executes them. A caller that changes the public field after construction still has its writes go to the new name, exactly as now. The category IN list, `DeleteToDB`, and the single-row `UpdateToDB(ValueObj)` are unaffected. None of them builds multi-row inserts, and I leave their SQL alone. The file header describes how queries are built, so it gains a sentence saying that inserts are split into statements of at most 1000 rows and are built before any delete.

Callers keep compiling and keep getting what they get today. The community code calls `AddToDB()`, `DeleteToDB()` and `UpdateToDB` with an array of changed category names. The tests add a value, save it, read it back, update one value and remove another. All of that involves far fewer than 1000 rows, so the SQL those paths send is unchanged.

A test should pin down several things with a recording executor that captures every `ExeSql` text. For `AddToDB()` with 2500 values, it should see one DELETE followed by three INSERTs of 1000, 1000 and 500 tuples, with the tuples in list order. For 1000 values, the text should equal the single statement built today. For `UpdateToDB(new[] { "A" })` where one "A" value has a null Value, no statement should be sent before the exception. For an `UpdateToDB` call whose categories match no in-memory value, only the DELETE should be sent. A round trip against a real table with more than 1000 values should read every row back.

@@ -4,7 +4,9 @@
  * every row for the source, ordered by UpdateTime, or takes a list it is given. Callers then edit
  * that in-memory list through AddValue, RemoveValue or SetValues and save it with AddToDB,
  * UpdateToDB or DeleteToDB. Every query is built as text with single quotes doubled, and Value is
- * written as an N'' literal. ValueObj stamps its own UpdateTime whenever its Value changes.
+ * written as an N'' literal. Rows are inserted in statements of at most 1000 rows each, and every
+ * statement a write needs is built before any stored row is deleted. ValueObj stamps its own
+ * UpdateTime whenever its Value changes.
  */
 using System;
 using System.Text;
@@ -89,10 +91,75 @@
         }
         #endregion
 
-        /// <summary>
-        /// Replaces everything stored for the source: it deletes all its rows, then inserts the
-        /// whole list in one multi-row INSERT. An empty list returns before the delete, so the
-        /// stored rows stay.
+        #region SQL 組合
+        /// <summary>
+        /// SQL Server refuses an INSERT ... VALUES with more than 1000 row value expressions, so
+        /// the write methods split their rows into statements of at most this many rows.
+        /// </summary>
+        private const int MaxRowsPerInsert = 1000;
+
+        /// <summary>
+        /// One quoted row tuple for v under this source. A null Category is written as an empty
+        /// string, and OrderNO is sent as a quoted literal.
+        /// </summary>
+        private string RowValues(ValueObj v)
+        {
+            return "('" + SourceGUID.Replace("'", "''") + "','" + SourceType.Replace("'", "''") + "','" + v.ValueType.Replace("'", "''") +
+                "','" + v.OrderNO.ToString() + "',N'" + v.Value.Replace("'", "''") + "','" + (v.Category ?? "").Replace("'", "''") + "','" + v.UpdateTime.ToString("yyyy/MM/dd HH:mm:ss") + "')";
+        }
+
+        /// <summary>
+        /// Builds the INSERT statements for values, in list order, with at most MaxRowsPerInsert
+        /// rows each. An empty sequence gives no statement. Every row is built here, so a value
+        /// that cannot be written throws before anything is sent to the database.
+        /// </summary>
+        private List<string> BuildInsertStatements(IEnumerable<ValueObj> values)
+        {
+            List<string> statements = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            int rows = 0;
+            foreach (ValueObj v in values)
+            {
+                if (rows == MaxRowsPerInsert)
+                {
+                    statements.Add("INSERT INTO " + TableName + "(SourceGUID, SourceType, ValueType, OrderNO, Value, Category, UpdateTime) VALUES" +
+                        sb.ToString());
+                    sb = new StringBuilder();
+                    rows = 0;
+                }
+                if (rows > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(RowValues(v));
+                rows++;
+            }
+            if (rows > 0)
+            {
+                statements.Add("INSERT INTO " + TableName + "(SourceGUID, SourceType, ValueType, OrderNO, Value, Category, UpdateTime) VALUES" +
+                    sb.ToString());
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// Runs the statements one by one, in order. A failing statement stops the rest, and the
+        /// statements that ran before it stay applied.
+        /// </summary>
+        private void ExecuteStatements(List<string> statements)
+        {
+            foreach (string statement in statements)
+            {
+                _dbexe.ExeSql(statement);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Replaces everything stored for the source: it builds the INSERT statements for the
+        /// whole list, deletes all its rows, then runs the inserts, each holding at most
+        /// MaxRowsPerInsert rows. If a later insert fails, the rows of the earlier ones stay
+        /// stored. An empty list returns before the delete, so the stored rows stay.
         /// </summary>
         public void AddToDB()
         {
@@ -100,24 +167,17 @@
             {
                 return;
             }
-            StringBuilder sb = new StringBuilder();
-            foreach (ValueObj v in _values)
-            {
-                // Each value becomes a quoted tuple followed by a comma, and TrimEnd drops the
-                // last comma. A null Category is written as an empty string, and OrderNO is sent
-                // as a quoted literal.
-                sb.Append("('" + SourceGUID.Replace("'", "''") + "','" + SourceType.Replace("'", "''") + "','" + v.ValueType.Replace("'", "''") +
-                    "','" + v.OrderNO.ToString() + "',N'" + v.Value.Replace("'", "''") + "','" + (v.Category ?? "").Replace("'", "''") + "','" + v.UpdateTime.ToString("yyyy/MM/dd HH:mm:ss") + "'),");
-            }
-            string sql = "INSERT INTO " + TableName + "(SourceGUID, SourceType, ValueType, OrderNO, Value, Category, UpdateTime) VALUES" +
-                sb.ToString().TrimEnd(new char[] { ',' });
-            // The delete runs first so the insert does not add duplicates of rows already stored.
+            // The statements are built before the delete, so a value that cannot be written
+            // stops the call while the stored rows are still in place.
+            List<string> inserts = BuildInsertStatements(_values);
+            // The delete runs first so the inserts do not add duplicates of rows already stored.
             DeleteToDB();
-            _dbexe.ExeSql(sql);
-        }
-        /// <summary>
-        /// Appends the given values without deleting anything and leaves _values untouched, so the
-        /// in-memory list does not gain them.
+            ExecuteStatements(inserts);
+        }
+        /// <summary>
+        /// Appends the given values, in statements of at most MaxRowsPerInsert rows, without
+        /// deleting anything and leaves _values untouched, so the in-memory list does not gain
+        /// them. If a later statement fails, the rows of the earlier ones stay stored.
         /// </summary>
         public void AddToDB(List<ValueObj> valueObjs)
         {
@@ -125,15 +185,7 @@
             {
                 return;
             }
-            StringBuilder sb = new StringBuilder();
-            foreach (ValueObj v in valueObjs)
-            {
-                sb.Append("('" + SourceGUID.Replace("'", "''") + "','" + SourceType.Replace("'", "''") + "','" + v.ValueType.Replace("'", "''") +
-                    "','" + v.OrderNO.ToString() + "',N'" + v.Value.Replace("'", "''") + "','" + (v.Category ?? "").Replace("'", "''") + "','" + v.UpdateTime.ToString("yyyy/MM/dd HH:mm:ss") + "'),");
-            }
-            string sql = "INSERT INTO " + TableName + "(SourceGUID, SourceType, ValueType, OrderNO, Value, Category, UpdateTime) VALUES" +
-                sb.ToString().TrimEnd(new char[] { ',' });
-            _dbexe.ExeSql(sql);
+            ExecuteStatements(BuildInsertStatements(valueObjs));
         }
 
         /// <summary>
@@ -156,13 +208,17 @@
 
         /// <summary>
         /// Replaces the stored rows of the listed categories with the in-memory values in those
-        /// categories. For categories {"A","B"} the delete filter is Category IN ('A','B').
+        /// categories. For categories {"A","B"} the delete filter is Category IN ('A','B'). The
+        /// INSERT statements, of at most MaxRowsPerInsert rows each, are built before the delete,
+        /// so a value that cannot be written leaves the stored rows in place.
         /// </summary>
         public void UpdateToDB(string[] categories)
         {
             // 收集所有 category 的資料
             IEnumerable<ValueObj> query = _values.Where(V => categories.Contains(V.Category));
             ValueObj[] vs = query.ToArray();
+            // 先組合新增的 SQL，再刪除 db
+            List<string> inserts = BuildInsertStatements(vs);
             StringBuilder sb = new StringBuilder();
             foreach (string category in categories)
             {
@@ -175,21 +231,10 @@
             // The delete runs even when no in-memory value matches, so a category emptied in
             // memory is also emptied in the table.
             _dbexe.ExeSql(sql);
-            // Returning here avoids building an INSERT with an empty VALUES list.
-            if (vs.Length == 0)
-            {
-                return;
-            }
             // 新增
-            StringBuilder sb2 = new StringBuilder();
-            foreach (ValueObj v in vs)
-            {
-                sb2.Append("('" + SourceGUID.Replace("'", "''") + "','" + SourceType.Replace("'", "''") + "','" + v.ValueType.Replace("'", "''") +
-                    "','" + v.OrderNO.ToString() + "',N'" + v.Value.Replace("'", "''") + "','" + (v.Category ?? "").Replace("'", "''") + "','" + v.UpdateTime.ToString("yyyy/MM/dd HH:mm:ss") + "'),");
-            }
-            string sql2 = "INSERT INTO " + TableName + "(SourceGUID, SourceType, ValueType, OrderNO, Value, Category, UpdateTime) VALUES" +
-                sb2.ToString().TrimEnd(new char[] { ',' });
-            _dbexe.ExeSql(sql2);
+            // With no matching value there is no statement, so no INSERT with an empty VALUES
+            // list is ever sent.
+            ExecuteStatements(inserts);
         }
 
         /// <summary>
